A homing rocket that never reaches its target has no way to finish except by leaving the world. One that keeps missing, or that flies straight without finding a crystal, stays in the air for as long as that takes, and whoever launches it cannot shorten this. We want the launching code to be able to give a rocket a maximum flight time in seconds. When that time is up, the rocket should explode where it is, with the same blast as on contact, whether or not it has a target. Rockets launched without a limit must behave exactly as they do today.

Each frame the rocket does one of two things. With a target in mMagic it moves forward, tests for contact, turns toward the target and checks whether it has left the world. Without one it moves forward, makes the same world check and then looks for a floating crystal on its isLeft side. Only contact leads to the explosion; the other way out of both branches is Stop, once GameTools.IsOutOfWorld says the rocket is gone.

Nothing in either branch measures how long the flight has lasted. The frame time is used for the distance moved and, in the homing branch, for the turn, and is then forgotten. A rocket that trails a moving target without touching it therefore goes on indefinitely, and a rocket with no target drifts to the edge. At the 0.2 units per second that the comment on mSpeed uses as its example, that drift can be long.

The launcher has no say in this either. Config takes a side and a target and nothing else, so a tower that wants short-lived rockets has nowhere to express it. The need is one more value at launch, a running total of flight time, and a second road into the existing explosion.

I put the limit in a three-argument Config next to the two-argument one. The present form stays and passes 0f, which means no limit, as does any negative value. Two rocket classes for the fortress towers derive from this class and override Play, Update, Bomb and Stop, with their Update calling the base one. None of those signatures moves, so they compile as before and, without a limit, fly as before.

An alternative is a protected field with a default set in Play, the way mAngle is reset there. I decide against it because the limit belongs to the launch, like the side and the target, and because of ordering. Whether launchers call Config before or after Play still has to be checked, and if Play cleared the limit, a Config that came first would silently lose it. So Config always writes the limit, and Play resets only the elapsed time.

That split also covers reuse of the pooled object. A rocket that had a two-second limit on one launch and goes through the two-argument Config on the next gets 0f written over the old value, so the limit does not leak. The elapsed time starts from zero on every Play, next to the heading reset, so a reused rocket does not begin its flight already half spent.

Elapsed time has to grow in both branches, and both contain the same forward move under different local names: the homing one calls its values time and offset, the straight one temp and direction. Adding the counter to each copy would invite one to drift from the other. I move the step into one MoveForward helper that adds the frame time to the total, moves the transform along its up vector and returns the new position. The arithmetic is the same product of mSpeed and frame time.

Because the total belongs to the rocket and not to a branch, gaining or losing a target mid-flight does not restart the clock. That is what I want: a limit of two seconds means two seconds of flight, not two seconds per target. A per-target clock would let a rocket that keeps finding new crystals fly on without end, which is the very case the limit is for.

Expiry should look and hurt like contact, so I gather the three contact steps into one Explode method: strike the crystals in the 0.2-sized box, set mIsBomb, then call Bomb. The order is kept, since an overriding Bomb may read the flag. The result of HitAllCrystalActor is still ignored, but now by Explode and not by Update, so its comment has to say so.

Within a frame I keep contact first. If the rocket touches its target on the very frame the limit runs out, the contact test explodes it and returns, so there is one blast, not two. The world check comes next, and I give the homing branch a return after Stop, because otherwise an expired rocket could be returned by Stop and then told to explode. In the straight branch the expiry check sits before the crystal search and returns, so an exploding rocket does not pick up a new target.

Take a rocket at the origin with up equal to (0, 1, 0), mSpeed 0.2, no target and frames of 0.5 seconds. Under the present lines it stands at y 0.1, 0.2, 0.3 and 0.4 after four frames, and on the fourth it simply searches again and keeps going. With a limit of 2 the positions are the same, but on the fourth frame the total reaches 2, the comparison is greater than or equal, and it explodes at y 0.4. The blast box then spans y from 0.3 to 0.5 and x from -0.1 to 0.1.

With the two-argument Config the same rocket has a limit of 0. The expiry test first asks whether the limit is above zero, so it is false on every frame no matter how large the total grows, and the fourth frame ends in the crystal search as it does now. The limit is only checked once per frame, so a value that falls between frames takes effect on the first frame at or past it; I do not shorten the last step, because the overshoot is at most one frame of movement.

One thing needs care before a limit is given to the fortress rockets. Until now Bomb runs only after contact, so mMagic is always set at that moment. With a limit, Bomb can also run in straight flight, where mMagic is null. If either override uses the target inside Bomb, it has to cope with that first. Nothing breaks today, since no existing launch passes a limit, but I note it in the comment on the new Config.

A test should pin down five things: that a limit of 0 never triggers an explosion, that a positive limit explodes the rocket once in each branch, that the total carries over when the target changes, that a relaunched rocket starts from zero and does not keep an earlier limit, and that contact on the expiry frame gives a single blast. Leaving the world on that same frame should end in Stop alone.

@@ -4,8 +4,10 @@
  * waits for the bomb animation to finish and then calls Stop, or moves the rocket along its own up
  * vector at mSpeed per second. With a target in mMagic, it turns toward that target and explodes
  * on contact. Without one, it flies straight and searches for a floating crystal on its isLeft
- * side. Stop returns the object to the pool, and the inherited mIsBomb flag separates flight from
- * explosion.
+ * side. Config can limit the flight time; when the limit runs out, the rocket explodes where it is
+ * with the same blast as on contact, whether or not it has a target. Without a limit it flies until
+ * it hits its target or leaves the world. Stop returns the object to the pool, and the inherited
+ * mIsBomb flag separates flight from explosion.
  */
 using UnityEngine;
 using Code.Actor;
@@ -36,6 +38,17 @@
         /// World units per second; at 0.2 and 60 fps the rocket moves about 0.0033 units a frame.
         /// </summary>
         protected float mSpeed;
+        /// <summary>
+        /// Seconds the rocket may fly before it explodes by itself; 0 or less means no limit. It is
+        /// written by every Config call and left alone by Play, so the two can be called in either
+        /// order.
+        /// </summary>
+        private float mMaxFlyTime;
+        /// <summary>
+        /// Seconds flown since the last Play. It keeps counting when the target is lost or
+        /// replaced.
+        /// </summary>
+        private float mFlyTime;
 
         public override void Play(Vector3 wpos, Vector3 up)
         {
@@ -47,6 +60,8 @@
                 mBombAnimName = cacheSprite.FindAnimationList("导弹楼层_爆炸");
             }
             mAngle = 0f;
+            // Only the elapsed time is reset here; the limit itself belongs to Config.
+            mFlyTime = 0f;
             cacheSprite.SetAnimationDirect(mFlyAnimName);
             cacheSprite.GotoAndPlay(0);
             // Loop keeps the flight animation repeating until Bomb replaces it.
@@ -73,8 +88,19 @@
 
         /// <summary>
         /// A null magic is allowed; the rocket then flies straight and searches on the isLeft side.
+        /// The flight time is not limited.
         /// </summary>
         public void Config(bool isLeft, MagicActor magic) {
+            Config(isLeft, magic, 0f);
+        }
+
+        /// <summary>
+        /// Same as above, but the rocket explodes where it is after maxFlyTime seconds of flight.
+        /// A maxFlyTime of 0 or less means no limit. With a limit, Bomb can also run while mMagic
+        /// is null, so an override must not rely on having a target.
+        /// </summary>
+        public void Config(bool isLeft, MagicActor magic, float maxFlyTime) {
+            mMaxFlyTime = maxFlyTime;
             this.isLeft = isLeft;
             mMagic = magic;
         }
@@ -104,21 +130,16 @@
                 // so steering stays in the screen plane.
                 Vector3 newOrient = mMagic.position - cacheTransform.position;
                 newOrient.z = 0f;
-                Vector3 newPos = cacheTransform.position;
                 float time = Timer.deltaTime;
-                float offset = mSpeed * time;
                 // The rocket advances along its current up vector rather than straight at the
                 // target, so it curves toward it over several frames.
-                newPos += cacheTransform.up * offset;
-                GameTools.Move(cacheTransform, newPos);
-
-                // Contact is tested with half-size 0.025. On a hit, a 0.2-sized box (extents 0.1)
-                // around the same point is checked against floating crystals.
+                Vector3 newPos = MoveForward(time);
+
+                // Contact is tested with half-size 0.025. It comes before the flight time check, so
+                // a hit on the last allowed frame still gives a single explosion.
                 if (mMagic.HitTest(newPos, new Vector3(0.025f, 0.025f, 0f)))
                 {
-                    HitAllCrystalActor(new Bounds(newPos, new Vector3(0.2f, 0.2f, 0f)));
-                    mIsBomb = true;
-                    Bomb();
+                    Explode(newPos);
                     return;
                 }
 
@@ -130,17 +151,18 @@
 
                 if (GameTools.IsOutOfWorld(newPos, new Vector3(0.2f, 0.2f, 0f)))
                 {
+                    // A rocket that is already back in the pool must not explode as well.
                     Stop();
+                    return;
+                }
+
+                if (IsFlyTimeOver()) {
+                    Explode(newPos);
                 }
             }
             else
             {
-                Vector3 newPos = cacheTransform.position;
-
-                float temp = Timer.deltaTime;
-                float direction = mSpeed * temp;
-                newPos += cacheTransform.up * direction;
-                GameTools.Move(cacheTransform, newPos);
+                Vector3 newPos = MoveForward(Timer.deltaTime);
 
                 if (GameTools.IsOutOfWorld(newPos, new Vector3(0.2f, 0.2f, 0f)))
                 {
@@ -148,6 +170,12 @@
                     return;
                 }
 
+                // An exploding rocket must not pick up a new target, so this ends the frame.
+                if (IsFlyTimeOver()) {
+                    Explode(newPos);
+                    return;
+                }
+
                 // The search runs after the move, so a newly found target is first steered toward
                 // on the next frame.
                 GameTools.FindFloatingCrystal(isLeft, out mMagic);
@@ -155,7 +183,37 @@
         }
 
         /// <summary>
-        /// Returns true if any crystal triggered the effect, though Update ignores the result. A
+        /// Moves the rocket along its own up vector for the given seconds, counts them as flight
+        /// time and returns the new position. Both flight branches go through here, so the limit
+        /// covers the whole flight.
+        /// </summary>
+        private Vector3 MoveForward(float time) {
+            mFlyTime += time;
+            Vector3 newPos = cacheTransform.position;
+            newPos += cacheTransform.up * (mSpeed * time);
+            GameTools.Move(cacheTransform, newPos);
+            return newPos;
+        }
+
+        /// <summary>
+        /// Always false when Config set no limit.
+        /// </summary>
+        private bool IsFlyTimeOver() {
+            return mMaxFlyTime > 0f && mFlyTime >= mMaxFlyTime;
+        }
+
+        /// <summary>
+        /// Ends the flight at center, on contact or when the flight time is over. A 0.2-sized box
+        /// (extents 0.1) around center is checked against floating crystals.
+        /// </summary>
+        private void Explode(Vector3 center) {
+            HitAllCrystalActor(new Bounds(center, new Vector3(0.2f, 0.2f, 0f)));
+            mIsBomb = true;
+            Bomb();
+        }
+
+        /// <summary>
+        /// Returns true if any crystal triggered the effect, though Explode ignores the result. A
         /// crystal counts only when it overlaps the bounds and HitTheMagicActor with 150 returns
         /// false.
         /// </summary>
